The crosshair currently runs straight through its own hotspot, so the exact point being aimed at is hidden under the line strokes and their outline. On a small or distant target, that is the part of the picture the user most needs to see.

Open up the centre, so that the crosshair has four separate arms with a clear space around the hotspot. The space should grow and shrink with the crosshair size, and its edges should be outlined like the outer tips. The overall extent, colours, stroke widths and outline switch should keep working as they do now.

The crosshair consists of two `Line` shapes, `m_LineV` and `m_LineH`, each with a wider outline partner. `SetSize` places the ends of each line symmetrically around `m_HotSpot`, so both lines pass through the hotspot and cross there. The pixels at the hotspot are therefore always painted, first by the outlines when they are visible and then by the main strokes.

This defeats part of the crosshair's purpose. A thicker stroke makes it easier to see but hides more of the target, and the outline widens the covered area further, because its stroke is the main stroke plus `m_OutlineThickness`. No combination of size and thickness exposes the centre, since the lines are continuous by construction.

I want four arms instead: top, bottom, left and right. Each arm runs from an outer end, which stays where the line end is today, to an inner end at some distance from the hotspot. The outer extent must not move, because the size value sets that extent, and the vertical arms should still reach only `VERT_FACTOR` of the horizontal reach.

For the inner distance I take a fixed fraction of the size, 0.2, on both axes. Applying the two axis factors to the gap would make the opening rectangular, with less room above and below the hotspot than beside it. A single factor gives a square opening, which looks balanced. It is also well below the vertical factor of 0.6, so the shorter vertical arms always keep a positive length.

A size of 50 at hotspot (100,100) shows the difference. Today the vertical line runs over y 70..130 and the horizontal one over x 50..150, and both cover (100,100). With the gap, the vertical arms occupy y 70..90 and 110..130, and the horizontal arms x 50..90 and 110..150. The outer values are identical, and only the middle 20 units of each axis become free of the main strokes.

The outline has to close around the new inner tips as well, otherwise the arms would look cut off on the inside. Today each outline end reaches half of `m_OutlineThickness` beyond the main line end. I apply the same rule at the inner ends, where the outline reaches towards the hotspot. With an outline thickness of 2 in the example above, the vertical outlines span 69..91 and 109..131, which leaves 18 units open between them.

The lower size bound matters here. `SetSize` raises anything below 20 to 20, so an input of 10 gives today's vertical line 88..112 at the same hotspot. With the gap, the arms become 88..96 and 104..112, and with outline thickness 2 the outlines end at 97 and 103. That still leaves 6 units clear, so the smallest crosshair has a usable opening and needs no separate minimum gap.

Thick strokes are the other case I considered. If half the outline stroke exceeds the distance from the hotspot to the inner outline tip, neighbouring arms overlap at the corners. The centre nevertheless stays open, because vertical arms never come vertically closer than that distance and horizontal arms never come horizontally closer. The gap can therefore depend on size alone, and `StrokeThickness` does not have to recompute any line ends. Only an outline thickness above twice the gap would close the opening, and at the minimum size that means more than 8, which is probably far beyond what the base class uses.

A dash pattern on the two existing lines looks cheaper at first, but it fits badly. WPF measures `StrokeDashArray` in multiples of the stroke thickness, so the pattern would need recalculating on every thickness change, and separately for the outlines because their stroke is wider. It would also not extend the outline around the inner tips without special handling. A single `Path` per axis would work, but the initialisation helpers `obInitLineCenter` and `obInitLineOutlineCenter` are called with `Line` objects here, and I prefer to keep using them.

Four arms mean eight shapes instead of four, and each place that handles the old shapes must handle all of the new ones. These are the outline visibility, both stroke widths, the draw and outline brushes, and the fill brush. Missing one would leave an arm with a stale colour or width, so I use names that state the position directly, and I keep the explicit assignments that the class already uses. An array would shorten some of these blocks, but the geometry differs for each arm, and named fields keep that part readable.

Creation needs the same treatment, because the object is built with start values before any size arrives. Today the start values are plus and minus half of `CONST_SIZE`, scaled by the axis factor, with zero on the other axis. I keep those outer values and add inner ends at half of `CONST_SIZE` times the gap factor, so the centre is open from the first draw. I also keep the argument order of the helpers, in which the two x values come before the two y values.

The drawing order also has to survive. The outlines are added to `m_DrawArea.Children` before the main lines, so they lie underneath. I add all four outlines first and then all four main lines. If each outline were added together with its own arm, a later outline could paint over an earlier arm where thick strokes overlap at the corners. The hotspot marker is still added after all of them, as it is now.

As today, `SetSize` writes only the coordinate that varies along each arm. The cross-axis coordinate still comes from the initialisation helpers, which probably place it relative to the hotspot, and I leave that division alone. One thing remains to be checked: whether those helpers set round or square line caps. Such caps would extend every tip by half the stroke width and narrow the opening. The gap changes the look of every crosshair of this type, including those in existing layouts, but it introduces no new setting, so there is nothing additional to store.

A test should set the size to 50 with a known hotspot and assert the ends of all eight lines, including the unchanged outer ends. It should repeat this with a size below 20 to pin the opening at the lower bound. It should also change the thickness, both colours and the outline switch, and confirm that all four arms follow. A last check on the child order should confirm that every outline precedes every main line.

@@ -1,5 +1,7 @@
 /*
- * Draws a crosshair as one vertical and one horizontal WPF line, each over a wider outline line,
+ * Draws a crosshair as four separate arms, two vertical and two horizontal WPF lines, which leave
+ * an open gap around the hotspot so that the target point stays visible. Each arm lies over a
+ * wider outline line,
  * on the base class's draw area. The constructor builds the shapes once, and SetProperty then
  * changes them. Size moves the line ends around the hotspot, Outlined shows or hides the outline
  * lines, and StrokeThickness resizes both strokes. The colour setters copy the base class brushes
@@ -35,15 +37,26 @@
         /// </summary>
         private const double VERT_FACTOR = 0.6;
         private const double HOR_FACTOR  = 1;
-
         /// <summary>
-        /// Each visible line has an outline partner drawn beneath it, with a wider stroke and
-        /// longer ends, so that it shows as a border around the main line.
+        /// Scale factor on the size value for the distance between the hotspot and the inner end of
+        /// each arm; size 50 gives a distance of 10. It is the same on both axes, so the opening is
+        /// square, and it must stay below VERT_FACTOR and HOR_FACTOR or the arms would turn over.
         /// </summary>
-        private Line m_LineV;
-        private Line m_LineVOutline;
-        private Line m_LineH;
-        private Line m_LineHOutline;
+        private const double GAP_FACTOR  = 0.2;
+
+        /// <summary>
+        /// The four arms of the crosshair. Each visible line has an outline partner drawn beneath
+        /// it, with a wider stroke and longer ends, so that it shows as a border around the main
+        /// line, including the inner tip next to the gap.
+        /// </summary>
+        private Line m_LineTop;
+        private Line m_LineTopOutline;
+        private Line m_LineBottom;
+        private Line m_LineBottomOutline;
+        private Line m_LineLeft;
+        private Line m_LineLeftOutline;
+        private Line m_LineRight;
+        private Line m_LineRightOutline;
 
         #endregion
 
@@ -100,8 +113,10 @@
                     // removed, so SetSize and StrokeThickness keep their geometry current while
                     // they are invisible.
                     m_IsOutlined = (ivalue!=0) ? true : false;
-                    m_LineVOutline.Visibility = m_IsOutlined ? Visibility.Visible : Visibility.Hidden;
-                    m_LineHOutline.Visibility = m_IsOutlined ? Visibility.Visible : Visibility.Hidden;
+                    m_LineTopOutline.Visibility    = m_IsOutlined ? Visibility.Visible : Visibility.Hidden;
+                    m_LineBottomOutline.Visibility = m_IsOutlined ? Visibility.Visible : Visibility.Hidden;
+                    m_LineLeftOutline.Visibility   = m_IsOutlined ? Visibility.Visible : Visibility.Hidden;
+                    m_LineRightOutline.Visibility  = m_IsOutlined ? Visibility.Visible : Visibility.Hidden;
                     break;
 
 
@@ -113,12 +128,16 @@
                     m_StrokeThickness = ivalue;
 
                     // line thickness
-                    m_LineV.StrokeThickness        = m_StrokeThickness;
-                    m_LineH.StrokeThickness        = m_StrokeThickness;
+                    m_LineTop.StrokeThickness           = m_StrokeThickness;
+                    m_LineBottom.StrokeThickness        = m_StrokeThickness;
+                    m_LineLeft.StrokeThickness          = m_StrokeThickness;
+                    m_LineRight.StrokeThickness         = m_StrokeThickness;
 
                     // outline
-                    m_LineVOutline.StrokeThickness = m_LineV.StrokeThickness + m_OutlineThickness;
-                    m_LineHOutline.StrokeThickness = m_LineH.StrokeThickness + m_OutlineThickness;
+                    m_LineTopOutline.StrokeThickness    = m_LineTop.StrokeThickness    + m_OutlineThickness;
+                    m_LineBottomOutline.StrokeThickness = m_LineBottom.StrokeThickness + m_OutlineThickness;
+                    m_LineLeftOutline.StrokeThickness   = m_LineLeft.StrokeThickness   + m_OutlineThickness;
+                    m_LineRightOutline.StrokeThickness  = m_LineRight.StrokeThickness  + m_OutlineThickness;
                     break;
 
 
@@ -151,11 +170,17 @@
                 base.DrawColor  = value;
 
                 // change further colors
-                m_LineVOutline.Stroke = m_DrawBrushOutline;
-                m_LineV.Stroke        = m_DrawBrush;
-
-                m_LineHOutline.Stroke = m_DrawBrushOutline;
-                m_LineH.Stroke        = m_DrawBrush;
+                m_LineTopOutline.Stroke    = m_DrawBrushOutline;
+                m_LineTop.Stroke           = m_DrawBrush;
+
+                m_LineBottomOutline.Stroke = m_DrawBrushOutline;
+                m_LineBottom.Stroke        = m_DrawBrush;
+
+                m_LineLeftOutline.Stroke   = m_DrawBrushOutline;
+                m_LineLeft.Stroke          = m_DrawBrush;
+
+                m_LineRightOutline.Stroke  = m_DrawBrushOutline;
+                m_LineRight.Stroke         = m_DrawBrush;
               }
           }
 
@@ -174,8 +199,10 @@
                 base.BackColor    = value;
 
                 // change further colors
-               m_LineV.Fill       = m_BackBrush;
-               m_LineH.Fill       = m_BackBrush;
+               m_LineTop.Fill     = m_BackBrush;
+               m_LineBottom.Fill  = m_BackBrush;
+               m_LineLeft.Fill    = m_BackBrush;
+               m_LineRight.Fill   = m_BackBrush;
               }
           }
 
@@ -228,24 +255,41 @@
             if (size < 20)
                 size = 20;
 
-            // Size acts as a half-length around the hotspot. Size 50 at hotspot (100,100) puts the
-            // vertical line at y 70..130 and the horizontal line at x 50..150.
+            // Size sets the distance from the hotspot to the outer arm ends, and GAP_FACTOR derives
+            // the distance to the inner ends from it. Size 50 at hotspot (100,100) puts the vertical
+            // arms at y 70..90 and 110..130 and the horizontal arms at x 50..90 and 110..150.
             double center_X = m_HotSpot.X;
             double center_Y = m_HotSpot.Y;
-
-            // setting crosshair
-            m_LineV.Y1 		      = center_Y - size * VERT_FACTOR;
-            m_LineV.Y2		      = center_Y + size * VERT_FACTOR;
+            double outer_V  = size * VERT_FACTOR;
+            double outer_H  = size * HOR_FACTOR;
+            double gap      = size * GAP_FACTOR;
+
             // Outline ends reach half the outline thickness beyond the main line ends, so the
-            // border also covers the line tips. With thickness 2, the vertical outline spans
-            // 69..131 in the example above.
-            m_LineVOutline.Y1	  = center_Y - size * VERT_FACTOR - m_OutlineThickness / 2;
-            m_LineVOutline.Y2	  = center_Y + size * VERT_FACTOR + m_OutlineThickness / 2;
-     
-            m_LineH.X1 		      = center_X - size * HOR_FACTOR;
-            m_LineH.X2 		      = center_X + size * HOR_FACTOR;
-            m_LineHOutline.X1     = center_X - size * HOR_FACTOR  - m_OutlineThickness / 2;
-            m_LineHOutline.X2     = center_X + size * HOR_FACTOR  + m_OutlineThickness / 2;
+            // border also covers the outer and inner tips. With thickness 2, the vertical outlines
+            // span 69..91 and 109..131 in the example above.
+            double border   = m_OutlineThickness / 2;
+
+            // vertical arms
+            m_LineTop.Y1           = center_Y - outer_V;
+            m_LineTop.Y2           = center_Y - gap;
+            m_LineTopOutline.Y1    = center_Y - outer_V - border;
+            m_LineTopOutline.Y2    = center_Y - gap     + border;
+
+            m_LineBottom.Y1        = center_Y + gap;
+            m_LineBottom.Y2        = center_Y + outer_V;
+            m_LineBottomOutline.Y1 = center_Y + gap     - border;
+            m_LineBottomOutline.Y2 = center_Y + outer_V + border;
+
+            // horizontal arms
+            m_LineLeft.X1          = center_X - outer_H;
+            m_LineLeft.X2          = center_X - gap;
+            m_LineLeftOutline.X1   = center_X - outer_H - border;
+            m_LineLeftOutline.X2   = center_X - gap     + border;
+
+            m_LineRight.X1         = center_X + gap;
+            m_LineRight.X2         = center_X + outer_H;
+            m_LineRightOutline.X1  = center_X + gap     - border;
+            m_LineRightOutline.X2  = center_X + outer_H + border;
           }
 
         // create objects
@@ -256,30 +300,54 @@
 
             // create main mask
             // crosshair
-            m_LineV = new Line();
-            // Start values are ±0.5 × CONST_SIZE scaled by each axis factor and zero on the other
-            // axis. SetSize later overwrites the varying pair with hotspot-based coordinates.
-            obInitLineCenter(m_LineV, 0, 0, -0.5 * CONST_SIZE * VERT_FACTOR, 0.5 * CONST_SIZE * VERT_FACTOR);
-            
-            m_LineH = new Line();
-            obInitLineCenter(m_LineH, -0.5 * CONST_SIZE * HOR_FACTOR, 0.5 * CONST_SIZE * HOR_FACTOR, 0, 0);
+            // The outer start values are ±0.5 × CONST_SIZE scaled by each axis factor, the inner ones
+            // are scaled by GAP_FACTOR, and the other axis is zero. SetSize later overwrites the
+            // varying pair of each arm with hotspot-based coordinates.
+            double outer_V = 0.5 * CONST_SIZE * VERT_FACTOR;
+            double outer_H = 0.5 * CONST_SIZE * HOR_FACTOR;
+            double gap     = 0.5 * CONST_SIZE * GAP_FACTOR;
+            double border  = m_OutlineThickness / 2;
+
+            m_LineTop = new Line();
+            obInitLineCenter(m_LineTop, 0, 0, -outer_V, -gap);
+
+            m_LineBottom = new Line();
+            obInitLineCenter(m_LineBottom, 0, 0, gap, outer_V);
+
+            m_LineLeft = new Line();
+            obInitLineCenter(m_LineLeft, -outer_H, -gap, 0, 0);
+
+            m_LineRight = new Line();
+            obInitLineCenter(m_LineRight, gap, outer_H, 0, 0);
             
 
             // The outlines are created after the main lines because each one is initialised from
             // its main line.
-            m_LineVOutline = new Line();
-            obInitLineOutlineCenter(m_LineVOutline, m_LineV, 0, 0, -0.5 * CONST_SIZE * VERT_FACTOR - m_OutlineThickness / 2, 0.5 * CONST_SIZE * VERT_FACTOR + m_OutlineThickness / 2);
-
-            m_LineHOutline = new Line();
-            obInitLineOutlineCenter(m_LineHOutline, m_LineH, -0.5 * CONST_SIZE * HOR_FACTOR  - m_OutlineThickness / 2, 0.5* CONST_SIZE * HOR_FACTOR  + m_OutlineThickness / 2, 0, 0);
+            m_LineTopOutline = new Line();
+            obInitLineOutlineCenter(m_LineTopOutline, m_LineTop, 0, 0, -outer_V - border, -gap + border);
+
+            m_LineBottomOutline = new Line();
+            obInitLineOutlineCenter(m_LineBottomOutline, m_LineBottom, 0, 0, gap - border, outer_V + border);
+
+            m_LineLeftOutline = new Line();
+            obInitLineOutlineCenter(m_LineLeftOutline, m_LineLeft, -outer_H - border, -gap + border, 0, 0);
+
+            m_LineRightOutline = new Line();
+            obInitLineOutlineCenter(m_LineRightOutline, m_LineRight, gap - border, outer_H + border, 0, 0);
             
             // The outlines are added before the main lines, so the Canvas draws them underneath
             // and only their wider edges stay visible.
-            m_DrawArea.Children.Add(m_LineVOutline);
-            m_DrawArea.Children.Add(m_LineHOutline);
-
-            m_DrawArea.Children.Add(m_LineV);
-            m_DrawArea.Children.Add(m_LineH);
+            // All four outlines go first, because thick arms can overlap at the corners of the gap
+            // and an outline must not cover a neighbouring arm there.
+            m_DrawArea.Children.Add(m_LineTopOutline);
+            m_DrawArea.Children.Add(m_LineBottomOutline);
+            m_DrawArea.Children.Add(m_LineLeftOutline);
+            m_DrawArea.Children.Add(m_LineRightOutline);
+
+            m_DrawArea.Children.Add(m_LineTop);
+            m_DrawArea.Children.Add(m_LineBottom);
+            m_DrawArea.Children.Add(m_LineLeft);
+            m_DrawArea.Children.Add(m_LineRight);
 
             // Add Hotspot-Marker
             AddHotspotMarker();
